The date helpers take a Quotes flag, but it does nothing: MaakMySqlDatum(DateTime, bool) and MaakMySqlDatumTijd(DateTime, bool) return a quoted literal even when false is passed. That leaves no way to get the bare text in the same fixed format. The bare text is needed when a date goes inside a larger quoted string, such as a LIKE pattern on a datetime column or a message. Please make the flag work: false gives the plain value and true gives the quoted literal. Dates held as DataRow text should get the same choice. Existing calls must give exactly what they give today.

Right now the class has two overloads that take a `bool Quotes` argument, and both ignore it. `MaakMySqlDatum(DateTime, bool)` forwards to the one-argument version. `MaakMySqlDatumTijd(DateTime, bool)` builds its quoted literal without ever looking at the flag. Their comments are honest about this: they say the flag is accepted because callers pass it, always as true. So the parameter promises a choice that does not exist. Anyone who passes false gets quotes anyway, and only finds out when the SQL they built breaks.

The need is real. The format these helpers own, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, is exactly what MySQL and DataTable.Select compare against. Sometimes that text has to appear somewhere other than as a standalone literal. One case is a pattern like "LaatsteWijziging like '" + datum + "%'". Another is a message or key that names a day. Today a caller who wants that would have to either strip the quotes with Trim('\'') or repeat the format string in place. Either way the format is copied out of the one class meant to hold it.

I will keep the formats and the quoting rule in one place. Two private constants hold the format strings. A small private helper, `Omhul`, wraps a value in single quotes only when asked. `MaakMySqlDatum(DateTime, bool)` becomes the real implementation and passes its flag through. `MaakMySqlDatum(DateTime)` turns into a thin call with true, so the two no longer delegate the wrong way round. `MaakMySqlDatumTijd` gets the same treatment. For dates that arrive as DataRow text, I add a `MaakMySqlDatum(string, bool)` next to the existing string overload. It converts with Convert.ToDateTime, as the one-argument version already does, and then passes the flag on.

The alternative the code itself suggests is to leave the flagged overloads alone and add separate unquoted methods. That would leave a parameter that lies, plus a second name for the same thing. Fixing the flag where it already sits is smaller and makes the existing signatures mean what they say. I am also not changing how the one-argument overloads are called or what they return. They stay the default path for filters and inserts, always quoted.

Compatibility is the point to check carefully. Every existing call either passes one argument or passes true. With true, `Omhul` returns "'" + value + "'", the same text as before. For example, MaakMySqlDatumTijd(new DateTime(2024, 3, 5, 14, 7, 9), true) gives '2024-03-05 14:07:09' both before and after. With false, the same call gives '2024-03-05 14:07:09' today, because the flag is ignored. After the change it gives 2024-03-05 14:07:09 without quotes. Likewise MaakMySqlDatum(new DateTime(2024, 3, 5), false) goes from '2024-03-05' to 2024-03-05.

Overload resolution should stay as it is. One-argument calls with a string still bind to `MaakMySqlDatum(string)`, and those with a DateTime still bind to `MaakMySqlDatum(DateTime)`. The new `(string, bool)` overload only matches a two-argument call whose first argument is a string, and no such call exists yet. The format strings move into constants but keep the same characters. So ToString keeps giving the same text under the current culture as it did with the inline literals.

The comments have to change with the behaviour. Both flag comments currently claim the literal is always quoted. That would become false, so they now state what true and false give. The new helper and overload get short summaries in the same style as the rest of the class. `CreateInsertSQL` and `CreateUpdateSQL` are untouched, since their values arrive already written as literals.

A test should pin down three things. First, for a fixed DateTime, the one-argument overload and the flagged overload with true give identical strings, for both date and datetime. Second, false gives the same string with the outer quotes removed and nothing else changed. Third, the string overload with false, given a date string that Convert.ToDateTime accepts under the test culture, gives the bare yyyy-MM-dd text.

@@ -13,15 +13,16 @@
         /// </summary>
         public static string MaakMySqlDatum(DateTime Datum)
         {
-            return "'" + Datum.ToString("yyyy-MM-dd") + "'";
+            return MaakMySqlDatum(Datum, true);
         }
 
         /// <summary>
-        /// The flag is accepted as the callers pass it (always true); the literal is quoted.
+        /// 'yyyy-MM-dd' when Quotes is true, the bare yyyy-MM-dd when it is false, for use inside
+        /// a larger quoted string.
         /// </summary>
         public static string MaakMySqlDatum(DateTime Datum, bool Quotes)
         {
-            return MaakMySqlDatum(Datum);
+            return Omhul(Datum.ToString(DatumFormaat), Quotes);
         }
 
         /// <summary>
@@ -33,11 +34,19 @@
         }
 
         /// <summary>
-        /// 'yyyy-MM-dd HH:mm:ss'; the flag is accepted as the callers pass it (always true).
+        /// As MaakMySqlDatum(string), quoted only when Quotes is true.
+        /// </summary>
+        public static string MaakMySqlDatum(string Datum, bool Quotes)
+        {
+            return MaakMySqlDatum(Convert.ToDateTime(Datum), Quotes);
+        }
+
+        /// <summary>
+        /// 'yyyy-MM-dd HH:mm:ss' when Quotes is true, the bare yyyy-MM-dd HH:mm:ss when it is false.
         /// </summary>
         public static string MaakMySqlDatumTijd(DateTime DatumTijd, bool Quotes)
         {
-            return "'" + DatumTijd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            return Omhul(DatumTijd.ToString(DatumTijdFormaat), Quotes);
         }
 
         /// <summary>
@@ -68,5 +77,16 @@
             }
             return "Update " + Tabel + " set " + Velden + " " + Where + ";";
         }
+
+        private const string DatumFormaat = "yyyy-MM-dd";
+        private const string DatumTijdFormaat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Puts single quotes around Waarde when Quotes is true, otherwise returns it as it is.
+        /// </summary>
+        private static string Omhul(string Waarde, bool Quotes)
+        {
+            return Quotes ? "'" + Waarde + "'" : Waarde;
+        }
     }
 }
